The selection margin converter always replaces the control's whole Margin. An unselected control gets a zero margin, and a selected one gets only the negative border offset, with top and bottom forced to 0. A block that needs spacing of its own therefore cannot use the converter without losing that spacing. Let the markup state the control's own margin through ConverterParameter, which is ignored today, written the way Margin is written in XAML. The border compensation should apply on top of it. Bindings without a parameter must keep their present results, and an unreadable parameter should fail visibly.

The converter returns a complete Thickness, and that value is evidently meant for the control's Margin. For an unselected control the result is new Thickness(), so every side is zero. For a selected one, left and right are the negated border sides and top and bottom are 0.0. Nothing in that calculation knows whether the control wanted a margin of its own. Once Margin is bound through this converter, the binding owns the property and there is nowhere left to put ordinary spacing.

Take a block that should sit 4 units from its neighbours on the left and right, with a border of 2. The desired values are (4, 0, 4, 0) while unselected and (2, 0, 2, 0) while selected, because the border grows by 2 on each side and the margin should give that much back. The present lines produce (0, 0, 0, 0) and (-2, 0, -2, 0) whatever the markup says. The compensation itself is right, since the difference between the two states is 2 on each side. What is wrong is the base it is measured from, which is fixed at zero.

So I want the converter to take a base margin and subtract the border from it. With (4, 0, 4, 0) as the base, the unselected branch returns the base itself, and the selected branch returns 4 - 2 on the left and right. Top and bottom pass through unchanged, so a base of (4, 3, 4, 3) gives (2, 3, 2, 3) when selected. This also keeps the vertical promise in a more useful form: the converter still never compensates vertically, but it no longer wipes out vertical spacing that was asked for.

There are two natural ways to bring the base in. A third binding would work, but the comment on Convert says that bindings beyond the first two are ignored, and I prefer to keep that promise. Binding to the control's current Margin would also be circular, since Margin is what the converter feeds. A control's own margin is normally a constant in the markup, and the parameter argument is there for exactly such constants. Wrapping the control in another element that carries the margin is possible without touching the converter, but it adds an element to the tree only to work around this one.

In XAML a ConverterParameter written as an attribute arrives as a string, because the parameter is typed as object. Handling only Thickness would therefore disappoint the most common usage. The framework's ThicknessConverter already reads the usual forms, so "4" means all sides and "4,0,4,0" means each side in order. It also turns a plain number into a uniform margin. I check for Thickness first because a value from a resource arrives in that form already and needs no conversion.

Culture deserves care. Convert receives a culture from the binding, and passing it to the thickness conversion looks natural but is a trap. In a culture with a decimal comma, WPF expects a semicolon between the sides, so "4,0,4,0" would no longer be read as four values. The Russian comments suggest that such a culture is quite likely here. Margins in markup are written in the invariant form, so the parameter has to be read with the invariant culture whatever the binding uses.

A missing parameter gives a zero base, and then the arithmetic returns to what it is now: zero when unselected, and (-2, 0, -2, 0) for a border of 2 when selected. That matters for every binding that passes no parameter. A binding that does pass one will see a difference, because the value is ignored today. I think such a binding is improbable, but a search of the markup for uses of this converter with a parameter is still worth doing.

For text such as "wide" I let the exception from the conversion come out. Falling back to zero would hide a typing mistake behind a layout that is slightly off, which is hard to notice. A constant in the markup is also different from a bound value, which may be unavailable for a moment while the data context loads; a bad constant stays bad until someone corrects it. The class summary, which promises zero for an unselected control, has to change along with the behaviour.

Tests should first pin the results without a parameter for both selection states. Next come (4, 0, 4, 0) and (2, 0, 2, 0) for the string "4,0,4,0" with a border of 2, with the same results for an equal Thickness. One case should pass a Russian culture to Convert, since that is the mistake a later cleanup could easily bring back. An asymmetric border such as (1, 5, 3, 5) with a base of "4" should give (3, 4, 1, 4), which catches swapped sides and any vertical compensation. Unreadable text should throw.

@@ -8,6 +8,9 @@
     /// Конвертер превращает значение поля IsSelected данных объекта DataContext и значение поля BorderThickness описывающего его
     /// контрола формы KDS в отрицательное значение смещения контрола относительно его предка, 
     /// если контрол выделен, и в ноль - в противоположном случае.
+    /// 
+    /// Если у контрола есть собственный отступ, он задаётся в ConverterParameter (например, "4,0,4,0"). Тогда смещение
+    /// прибавляется к этому отступу, а для невыделенного контрола возвращается сам отступ вместо нуля.
     /// 
     /// Необходимость в конвертере возникает из-за того, что при возникновении толщины свойства BorderThickness, описывающего
     /// границу контрола, равной ненулевому значению, ширина контрола увеличивается (= ширина предка + толщина по-горизонтали), что
@@ -21,7 +24,13 @@
         static private readonly Thickness DefaultThickness = new Thickness(2.0);
 
         /// <summary>
-        /// Bindings beyond the first two are ignored.
+        /// Читает собственный отступ контрола, заданный в разметке.
+        /// </summary>
+        static private readonly ThicknessConverter OwnMarginConverter = new ThicknessConverter();
+
+        /// <summary>
+        /// Bindings beyond the first two are ignored. The optional parameter is the control's
+        /// own margin, to which the offset is added.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -45,30 +54,55 @@
             // свойство BorderThickness определено для произвольного FrameworkElement-контрола
             var thickness = (values[1] as Thickness?) ?? DefaultThickness;
 
-            return Convert(isSelected.Value, thickness);
+            return Convert(isSelected.Value, thickness, GetOwnMargin(parameter));
         }
 
         /// <summary>
-        /// The vertical offset is always 0; only the horizontal border growth is offset.
+        /// Reads the control's own margin from the converter parameter: a Thickness, a number for
+        /// all sides, or text in the form XAML uses for Margin. No parameter means no own margin.
+        /// An unreadable parameter is a mistake in the markup, so its exception is let through.
         /// </summary>
-        private static object Convert(bool isSelected, Thickness thickness)
+        private static Thickness GetOwnMargin(object parameter)
+        {
+            if (null == parameter)
+            {
+                return new Thickness();
+            }
+
+            if (parameter is Thickness)
+            {
+                return (Thickness)parameter;
+            }
+
+            // Markup is written in the invariant form. The binding culture may use a decimal
+            // comma, and then "4,0,4,0" would not be read as four sides.
+            return (Thickness)OwnMarginConverter.ConvertFrom(
+                null, System.Globalization.CultureInfo.InvariantCulture, parameter);
+        }
+
+        /// <summary>
+        /// Only the horizontal border growth is offset; the top and bottom of the control's own
+        /// margin are returned as they are.
+        /// </summary>
+        private static object Convert(bool isSelected, Thickness thickness, Thickness ownMargin)
         {
             Thickness convertedOffset;
 
-            // если объект полностью невыделен - не применяем смещение
+            // если объект полностью невыделен - не применяем смещение, остаётся собственный отступ
             if (false == isSelected)
             {
-                convertedOffset = new Thickness();
+                convertedOffset = ownMargin;
             }
             else
             {
-                // Example: a border of 2 gives a margin of (-2, 0, -2, 0). The selected control
-                // then keeps its parent's width and no horizontal scrollbar appears.
+                // Example: a border of 2 gives a margin of (-2, 0, -2, 0) without an own margin,
+                // and (2, 0, 2, 0) with an own margin of (4, 0, 4, 0). The selected control then
+                // takes no more width than the unselected one and no horizontal scrollbar appears.
                 convertedOffset = new Thickness(
-                    left: -thickness.Left,
-                    top: 0.0,
-                    right: -thickness.Right,
-                    bottom: 0.0);
+                    left: ownMargin.Left - thickness.Left,
+                    top: ownMargin.Top,
+                    right: ownMargin.Right - thickness.Right,
+                    bottom: ownMargin.Bottom);
             }
 
             return convertedOffset;
